The end-of-level panel shows the run's time, gold, emeralds and medal, but says nothing about the level's best time. The best time is saved when the run finishes, so players never learn whether they just beat their record or how far they are from it. Outside challenge mode the panel should also show the level's best time and flag a new record clearly. In challenge mode that display should stay hidden. Panels that are not wired up for the new display, including ones built in code, must keep working exactly as they do now.

Today `TimeGame` writes three texts and picks a medal sprite. Outside challenge mode it then reads `best_record` plus the level id from PlayerPrefs, treats -1 as "no record yet", and overwrites it when the new time is lower. Nothing from that comparison reaches the screen. The class comment even lists "record" among the panel's contents, but nothing on the panel shows it. The data is already there; only the display is missing.

The feature needs two new optional references on the panel: a `Text` for the best time and a `GameObject` badge that appears on a new record. Both must be optional. At least one place builds the panel in code with `Add<PanelEndScript>`, and existing scenes have no objects to assign. An unassigned field must mean "no record display", not a null reference exception at the end of a level. The file already tests Unity objects with their implicit bool, as in `if (googlePlay)`, so I will guard the new references the same way.

I also want a static `newRecord` flag next to `medalRef`. The reward chest already reads `PanelEndScript.medalRef` after `TimeGame` has run, so a matching flag is the natural way for other scripts to react to a record later. It costs nothing if nobody reads it. It must be cleared at the start of every `TimeGame` call, otherwise a record from an earlier level would leak into the next one while the scene keeps the static.

For the saving logic, the existing condition `record == -1 || time < record` stays exactly as it is, and so does the key. Saved data and the leaderboard post do not change. Inside that branch I add two steps: set the local `record` to `time` and set `newRecord`. After the branch, `record` always holds the best time including this run, so I can show it directly without reading PlayerPrefs again. A first finish on a level (stored value -1) counts as a new record. That matches the code, which writes a record in that case, and the player really has set their first best time.

I considered showing the previous best instead of the updated one. But a line that reads "best: 50" under "40" with a new-record badge looks contradictory. Showing the current best keeps the two texts consistent: when the badge is visible, the record equals the run's time. For formatting I reuse what `timeText` does, the float followed by `LanguageScript.GetLowerString(36)`, so both times look alike in every language without adding a new string id.

The show-and-hide logic goes into one small private method taking the best time and the new-record flag. A negative best means hide the text. `TimeGame` calls it once near the top with -1 and false, which hides everything and resets a reused panel. The non-challenge branch calls it again with the real values. The challenge branch never calls it, so challenge runs keep the display hidden, as the task asks. The challenge medal logic with `lastChallenge` remains as it stands. I also prefer one method over scattering `SetActive` calls through both branches.

A few examples. Say a stored record is 50 and the run takes 40. Today 40 is saved and the panel shows only "40" plus the suffix. With the change, 40 is still saved, the record text shows 40 with the suffix, the badge is active, and `newRecord` is true. With the same record of 50 and a run of 55, nothing is saved in either version. The new panel shows 50 and keeps the badge hidden, and `newRecord` stays false. A run equal to the record, 50 against 50, fails `time < record`, so it is not a new record and the badge stays hidden, which is how saving already behaves.

Edge cases: in challenge mode both UI elements are hidden and `newRecord` is false even though a challenge medal may be stored. A tutorial level outside challenge mode gets the record display like any other level. The `tuto` flags are unchanged. When neither reference is assigned, the new code touches only the static flag and the local variable. The visible behaviour of existing panels, the saved values and the leaderboard call all stay as they are. `RewardChestScript` only reads `medalRef` and `tuto`, which I do not touch.

I will update the header comment to mention the new display. Its claim about what is stored stays true. The field comment for the new static should state when it is set, matching the style of the `medalRef` summary.

A test should check these cases. With no stored record, a run sets the record, shows it, activates the badge and sets `newRecord`. A slower run shows the old best with the badge hidden. An equal time is not a record. Challenge mode hides both elements and clears the flag left by a previous call. A panel with both references unassigned finishes without errors and saves the same PlayerPrefs values as before.

@@ -2,7 +2,8 @@
  * Fills the end-of-level panel from the run's time, gold and emeralds, picks a medal by comparing
  * the time with the level's three thresholds, then stores results: the best challenge medal
  * reached in challenge mode, or missions, best time and leaderboard score otherwise, plus the
- * tutorial flags when tuto is set.
+ * tutorial flags when tuto is set. Outside challenge mode the level's best time is shown too,
+ * with a badge when this run set a new record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,21 @@
     /// </summary>
     public static int medalRef;
 
+    /// <summary>
+    /// True when the last TimeGame call set or beat the level's best time outside challenge mode.
+    /// </summary>
+    public static bool newRecord;
+
     public bool tuto;
 
     public Text timeText;
     public Text goldText;
     public Text emeraldText;
     public Image medalImg;
+
+    // Optionnels : meilleur temps du niveau et badge affiche en cas de nouveau record
+    public Text recordText;
+    public GameObject newRecordObj;
 
     private GameSettingsScript settings;
     private MedalReferenceScript medalReference;
@@ -46,6 +56,10 @@
         timeText.text = time + LanguageScript.GetLowerString(36);
         goldText.text = "x" + gold;
         emeraldText.text = "x" + emeralds;
+
+        // Hidden until the record is known; challenge runs keep it hidden.
+        newRecord = false;
+        ShowRecord(-1, false);
 
         // The thresholds are read as increasingly strict: index 2 for gold, index 1 for iron, and
         // index 0 only for a challenge medal.
@@ -93,10 +107,16 @@
         {
             missions.CheckAtEnd();
 
-            // -1 marks a level without a record; lower times are better.
+            // -1 marks a level without a record; lower times are better. A first finish counts
+            // as a new record.
             float record = PlayerPrefs.GetFloat("best_record" + level, -1);
             if (record == -1 || time < record)
+            {
                 PlayerPrefs.SetFloat("best_record" + level, time);
+                record = time;
+                newRecord = true;
+            }
+            ShowRecord(record, newRecord);
 
             if (googlePlay)
                 googlePlay.PostLevelTime(level, time);
@@ -109,4 +129,19 @@
                 PlayerPrefs.SetInt("firstTuto", 1);
         }
     }
+
+    // Shows the level's best time (hidden when best is negative) and the new record badge.
+    // Both references are optional so panels without them keep working.
+    private void ShowRecord(float best, bool isNew)
+    {
+        if (recordText)
+        {
+            recordText.gameObject.SetActive(best >= 0);
+            if (best >= 0)
+                recordText.text = best + LanguageScript.GetLowerString(36);
+        }
+
+        if (newRecordObj)
+            newRecordObj.SetActive(isNew);
+    }
 }
